Starting and finishing a player's turn are handled in two separate places. BeginTurn switches input on and adds the range and path highlights to the highlight manager. ProcessInput switches input off and removes the same two highlights by hand. The two halves have to be kept in step manually, and a future change to one is easy to miss in the other. Turning the player's input on and off should be one shared operation, with the same visible behaviour as today.

Right now `_isActive` and the two highlight sets are managed as a pair, but the pairing is written out twice. BeginTurn sets `_isActive = true`, builds `_rangeHighlight` and `_pathHighlight`, and passes each one to `UIManager.Instance.highlightMan.Add`. At the end of ProcessInput, once an action has been chosen, the code sets `_isActive = false` and calls `highlightMan.Remove` on the same two fields before `EndTurn ( action )`. If someone adds a third highlight, or moves this bookkeeping, both places have to change the same way. Nothing ties them together except that they happen to match.

I want one private method that takes the desired state. It assigns `_isActive` and then adds or removes both highlights in the order they are written today. BeginTurn calls it with true once the highlights are built. ProcessInput calls it with false just before `EndTurn`. I considered a separate finish-turn helper that also calls `EndTurn`. That would still leave the Add calls on their own in BeginTurn, so the Add/Remove symmetry would not be in one place. I also considered a pair of show and hide methods, but a single switch keeps the flag and the highlights in one body. I put the method in its own region after the IInputHandler region, so that region still holds only the interface members.

On ordering: the end of a turn stays the same. The flag goes false, the range highlight is removed, then the path highlight, then `EndTurn` runs. At the start of a turn, `_isActive` now becomes true after the flood fill and the highlight construction, not before them. Nothing between those points reads the flag, so normal behaviour is unchanged. The only difference is when `GetFloodFill` throws. Today the piece is left active with a `_moveNodes` that is still null on its first turn or is left over from the previous turn. With the new order it stays inactive, which is the safer outcome. I am deliberately not adding a guard against activating twice, because that would be a behaviour change beyond this cleanup.

Example: a player piece whose turn begins. Under both versions, afterwards `_isActive` is true and the highlight manager holds the range set and the path set. If the player then presses on a reachable tile with Move selected, `ChooseMove` returns a MoveAction. Under both versions `_isActive` becomes false, both sets are removed, and `EndTurn` receives the action. A press on a tile with no enemy in Attack mode gives a null action. Both versions return false and leave the flag and highlights untouched, because the new call sits after that early return.

A test should pin down two things. First, after BeginTurn the manager contains exactly the two sets. Second, after a successful click it contains neither, and the next ProcessInput call returns false. The header comment already says the highlights are removed once an action is chosen, and that stays true, so no comment needs changing.

@@ -26,7 +26,6 @@
 
   public override void BeginTurn()
   {
-    _isActive = true;
     // This is worked out once per turn, and every ProcessInput call reuses it to find the node
     // under the mouse.
     _moveNodes = Environment.Instance.board.GetFloodFill ( Player.GetCurrentTile (), Player.Speed, Board.ExcludeOccupied );
@@ -34,8 +33,7 @@
     _rangeHighlight = new RangeHighlightSet ( HighlightPriority.PlayerOptions, _moveNodes, Player.Speed, Player.HighlightColor,
                                               Player.HighlightColor, 0.2f, 0.5f, 1f, AlphaInterpolater.InterpLinear );
     _pathHighlight = new PathHighlightSet ( HighlightPriority.PlayerPath, null, Player.HighlightColor, 0.6f, 1f, 2f );
-    UIManager.Instance.highlightMan.Add ( _rangeHighlight );
-    UIManager.Instance.highlightMan.Add ( _pathHighlight );
+    SetActive ( true );
   }
 
   #region IInputHandler Methods
@@ -83,9 +81,7 @@
       return false;
     }
 
-    _isActive = false;
-    UIManager.Instance.highlightMan.Remove ( _rangeHighlight );
-    UIManager.Instance.highlightMan.Remove ( _pathHighlight );
+    SetActive ( false );
     EndTurn ( action );
     return true;
   }
@@ -93,6 +89,27 @@
   public InputPriority GetPriority()
   {
     return InputPriority.Normal;
+  }
+
+  #endregion
+
+  #region Turn State Methods
+
+  // Switches input handling on or off together with the highlights that show it, so the flag and
+  // the highlights on screen always change as a pair.
+  private void SetActive(bool active)
+  {
+    _isActive = active;
+    if ( active )
+    {
+      UIManager.Instance.highlightMan.Add ( _rangeHighlight );
+      UIManager.Instance.highlightMan.Add ( _pathHighlight );
+    }
+    else
+    {
+      UIManager.Instance.highlightMan.Remove ( _rangeHighlight );
+      UIManager.Instance.highlightMan.Remove ( _pathHighlight );
+    }
   }
 
   #endregion
